The two alarm summary parameters, PHYS_UnacknowledgedStateAlarmSum_1 and PHYS_UnreportedStateAlarmSum_1, each spell out the same full attribute list, and only the PROFIBUS slot differs. A change to the default, the bit list or the access settings has to be made twice, and nothing catches a miss. The common metadata should be stated once, with both parameters keeping exactly the attributes, order and slots they have today.

PHYS_UnacknowledgedStateAlarmSum_1_Attrs and PHYS_UnreportedStateAlarmSum_1_Attrs each build an eight-element array. Both begin with NotPersistentAttribute and DeviceReadableWritableAttribute(true, false), then give a slot, then continue with the help link, a U16 default of 0 and the AlarmSumStructure_BIT_ENUM16 list. The comment on the second method already says it is identical in shape and differs only in slot pair 0 and 128. So the sameness is a known rule, but only prose holds it. If someone changes the default or the bit list in one method, the other still compiles and the two summaries drift apart.

I want the list to live in one private helper, with each parameter method supplying only what is its own. The helper takes a ready-made CommunicationConfigPROFIBUSSlotAttribute rather than a bare number. The literals 127 and 128 convert implicitly to whatever integer type that constructor declares, but an int variable might not, and I would have to check the signature first. Passing the attribute avoids the question. It also keeps the slot pair written out beside the parameter name, where a reader looks for it. The other route is to take the first parameter's array and overwrite its third element, but that ties the second parameter to a position in the list and breaks quietly if the order changes.

The two parameter methods keep their names, their private static form and their empty parameter lists, because the code that attaches attributes to parameters probably refers to them by name. The helper deliberately does not end in _Attrs, so it does not read as belonging to a parameter of its own. The class is partial, so the helper's name must also be free in the other parts; that still has to be checked, though a clash would show up at once as a build error.

Take PHYS_UnreportedStateAlarmSum_1_Attrs(). Today it returns eight attributes with the slot (0, 128) at index 2 and the default 0 at index 4. Afterwards it creates the (0, 128) slot attribute, hands it to the helper, and gets back eight attributes with the same slot at index 2 and the same default at index 4. PHYS_UnacknowledgedStateAlarmSum_1_Attrs() works the same way with (0, 127). The slot object is now constructed slightly before its neighbours instead of between them, which should not matter for plain metadata. Each call still creates a new array and new attribute objects, so the two parameters share no instances.

The comments need care as well. The description of the bit-enumerated value belongs with the shared list, and the file header, which speaks of one method per parameter, has to mention the helper. A test should pin the attribute types and their order for both parameters, the slot pairs 127 and 128, and that two calls return distinct arrays.

@@ -1,7 +1,8 @@
 /*
  * Declares parameter metadata for a device model inside the partial DatasetParameterContainer
  * class. There is one public string data object field, plus one private static method per
- * parameter. Each method builds a new array of decorator attributes on every call. The attributes
+ * parameter and one helper shared by the alarm summary parameters. Each method returns a new
+ * array of decorator attributes on every call. The attributes
  * give the parameter a PROFIBUS slot pair, a default, validation constraints, a label and access
  * levels. The methods fall into two shapes. Parameters with DeviceReadableWritableAttribute(true,
  * false) use UserLevelValidityAttribute(1) and carry no dataset affinity. All other parameters
@@ -116,15 +117,21 @@
 				new ConstantLabelAttribute("DeviceModelResources","AssignDiagnoseOfEventNoX_832","c2c17eba-8c6d-aa3e-4344-960de5322a43","Device status for diagnostic no. 832","no description available"),
 				new UserLevelAttribute(1,2)			};
 		/// <summary>
-		/// 16-bit bit-enumerated value validated by EDDBitEnumValidationRule against
+		/// Alarm summary parameter at slot pair 0 and 127. All its other attributes come from
+		/// CreateAlarmSumAttributes.
+		/// </summary>
+		private static DataObjectDecoratorAttributeBase[] PHYS_UnacknowledgedStateAlarmSum_1_Attrs() =>
+				CreateAlarmSumAttributes(new CommunicationConfigPROFIBUSSlotAttribute(0, 127));
+		/// <summary>
+		/// Attributes shared by the alarm summary parameters, which differ only in their slot. The
+		/// 16-bit bit-enumerated value is validated by EDDBitEnumValidationRule against
 		/// AlarmSumStructure_BIT_ENUM16. Its default of 0 means no bits are set. It carries
-		/// NotPersistentAttribute, as do the other alarm summary and revision parameters in this
-		/// class.
-		/// </summary>
-		private static DataObjectDecoratorAttributeBase[] PHYS_UnacknowledgedStateAlarmSum_1_Attrs() => new DataObjectDecoratorAttributeBase[] { 
+		/// NotPersistentAttribute, as do the revision parameters in this class.
+		/// </summary>
+		private static DataObjectDecoratorAttributeBase[] CreateAlarmSumAttributes(CommunicationConfigPROFIBUSSlotAttribute slot) => new DataObjectDecoratorAttributeBase[] { 
 				new NotPersistentAttribute(), 
 				new DeviceReadableWritableAttribute(true, false),
-				new CommunicationConfigPROFIBUSSlotAttribute(0, 127),
+				slot,
 				new ConstantHelpLinkAttribute(""),
 				new ConstantU16DefaultAttribute(0),
 				new ConstantEDDBitEnumeratedListAttribute(typeof(AlarmSumStructure_BIT_ENUM16)),
@@ -235,15 +242,8 @@
 		/// Identical in shape to PHYS_UnacknowledgedStateAlarmSum_1, using the same bit-enum list
 		/// and default 0. It differs only in slot pair 0 and 128.
 		/// </summary>
-		private static DataObjectDecoratorAttributeBase[] PHYS_UnreportedStateAlarmSum_1_Attrs() => new DataObjectDecoratorAttributeBase[] { 
-				new NotPersistentAttribute(), 
-				new DeviceReadableWritableAttribute(true, false),
-				new CommunicationConfigPROFIBUSSlotAttribute(0, 128),
-				new ConstantHelpLinkAttribute(""),
-				new ConstantU16DefaultAttribute(0),
-				new ConstantEDDBitEnumeratedListAttribute(typeof(AlarmSumStructure_BIT_ENUM16)),
-				new ConstraintAttribute(typeof(EDDBitEnumValidationRule)), 
-				new UserLevelValidityAttribute(1)			};
+		private static DataObjectDecoratorAttributeBase[] PHYS_UnreportedStateAlarmSum_1_Attrs() =>
+				CreateAlarmSumAttributes(new CommunicationConfigPROFIBUSSlotAttribute(0, 128));
 		/// <summary>
 		/// The only parameter in this class marked NotVisibleAttribute. It is also the only one
 		/// whose DependencyAttribute lists two parameters, CFM_MeasCarrTubeTemp_1 and
